When general options are applied, each setting is stored and announced before the next one is updated. A listener reacting to one change can therefore read a mix of new and old settings. It should only ever see this class's flags and terminal font all old or all new, with announcements in today's order and only for real changes.

Also, an unset watch-files toggle currently takes on the library-watching setting. It should keep its own current value. The on/off toggles are listed by hand for skip, apply, reset and dispose, which invites such slips; they should be listed once.

ApplyAspectChanges does two jobs in one pass. It commits each toggle with Apply, then assigns the matching property straight away, so MinimizeOnExecute is finished before RecordUndoOnExecuteAspect is even applied. The property setters are not passive: the TerminalFont setter compares, writes the field and calls OnPropertyChanged on the spot, and the comment on MinimizeOnExecute says the flags also notify when their value really changes.

Put together, a PropertyChanged handler runs in the middle of the pass. Suppose every flag is true and the user switches off both library watching and file watching. Under the present lines WatchLibraries becomes false and is announced while m_watchFiles is still true. A handler that looks at both flags to decide whether to keep a watcher alive gets false and true, a combination the user never chose. A moment later WatchFiles becomes false and a second announcement follows.

With the new lines the same input first puts false into both fields, and only then is WatchLibraries announced, followed by WatchFiles. The handler reads false and false both times. The number of announcements and their order match what happens today; the only difference is what a handler finds when it looks around.

The second problem sits in the same method. Every flag falls back to its own field when its toggle yields null, except WatchFiles, which falls back to m_watchLibraries. It looks like a copying slip, because the neighbouring lines all pair a toggle with its own field, and the comment there says an unset toggle leaves the flag unchanged.

Take m_watchFiles as true, the library toggle as false and the file toggle as null. Today WatchLibraries is set to false first, the fallback then picks up that false, and WatchFiles is switched off and announced though nobody asked for it. With the new lines the null leaves m_watchFiles at true and nothing is announced for it. Whether a null reaches this point often depends on the toggle's default, so it is probably rare, but the result is wrong whenever it does.

For the ordering I split the method into three phases: commit all toggles, store all values while collecting the names that changed, then announce. The store step goes through a small StoreFlag helper that takes the field by reference and a nullable value. Because the helper falls back to the very field it is given, pairing a toggle with another flag's fallback is no longer something that can be typed by accident.

I considered making the setters themselves defer, with a queue that is open during an apply. That would keep the assignments in ApplyAspectChanges looking as they do, but every setter would gain a hidden mode, and the queue would need care if an apply is started from inside a handler. A local list in the method has neither trouble, since each apply owns its own list. The setters stay as they are for code that changes a single setting, and there an immediate announcement is right.

The comment above MinimizeOnExecute speaks only of the setters raising PropertyChanged, and that would now be half the story. I extend it to say that applying options stores everything first and announces afterwards. The summary on ApplyAspectChanges needs the same treatment.

The repeated lists are the other half of the work. The same six three-way toggles appear in the same order in SkipChanges, ApplyAspectChanges, ResetAspectChanges and Dispose. Forgetting one in any of these compiles without complaint. I gather them in a private FlagAspects sequence and loop over it in all four places. It yields the properties when it is enumerated rather than holding a stored array, so if a derived class assigns a different toggle through the protected setter, the loops still act on the current one, as the explicit calls do.

AppearanceAspect, FontAspect and TerminalFontAspect stay as explicit calls, because they are typed differently and mixing them in would need a shared interface I would have to check for. Their positions hold: appearance and font come before the six, the terminal font after them. The two diagnostics toggles must not join the sequence either. The base apply has already committed them, as the comment there notes, so this class only reads their values, and adding them would commit them a second time.

The terminal font differs from the flags in its null handling: null means Font.Empty, not keep the current font. That rule stays, so it is stored inline rather than through the helper, and its name is collected last. Were it left to its setter after the loop, a handler for an earlier flag could still read the old font, which is the same fault in a smaller form.

Some subtler effects follow. Anything listening to a toggle while it is being committed now finds all the flags still old, where today it can find some already updated; that fits the all old or all new rule. A handler that sets RecordUndoOnExecute in response to MinimizeOnExecute is no longer overwritten by the remainder of the pass, since the remainder has already been stored. Base settings are still applied before any of this, and whatever they announce is raised while this class's flags are all old.

A handler that throws also behaves differently. Today the flags behind it are left at their old values. With the new lines every value is already stored, but the names after the failing one are not announced, and a later apply with the same values will not announce them either. I accept that: a half-stored set of options is worse, and swallowing a handler's exception to continue the loop would hide a real fault.

Tests should use a small concrete subclass with fake toggles. One handler should record every flag on each notification while two or more change, and assert that each record equals the final state, with names in today's order. Another case should feed a null file toggle with library watching off and expect WatchFiles to stay true and silent. Reapplying unchanged values should announce nothing, and a null terminal font should still give Font.Empty. Finally, counting calls on the fakes should confirm that skip, apply, reset and dispose each reach all six toggles exactly once from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino.Runtime.Code.Display;
@@ -107,8 +108,10 @@
     /// </value>
     public bool MinimizeOnExecute
     {
-      // Setters on these flags raise PropertyChanged only when the value really changes, so
-      // reapplying the same settings sends no notifications.
+      // Setters on these flags raise PropertyChanged at once, and only when the value really
+      // changes. ApplyAspectChanges does not go through them: it stores every flag first and
+      // raises PropertyChanged afterwards. Either way, reapplying the same settings sends no
+      // notifications.
       get
       {
         return m_minOnExec;
@@ -296,6 +299,26 @@
           m_termFont = value;
           OnPropertyChanged("TerminalFont");
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the on/off toggles owned by this class, in the order they are created.
+    /// </summary>
+    /// <remarks>
+    /// The diagnostics toggles belong to the base class, which skips, applies, resets and disposes
+    /// them itself, so they must not be listed here.
+    /// </remarks>
+    private IEnumerable<IToggle3WayAspect> FlagAspects
+    {
+      get
+      {
+        yield return MinimizeOnExecuteAspect;
+        yield return RecordUndoOnExecuteAspect;
+        yield return WatchLibrariesAspect;
+        yield return WatchFilesAspect;
+        yield return PromptExpiredAspect;
+        yield return ShowVariablesOnDebugAspect;
       }
     }
 
@@ -464,20 +487,18 @@
 
       AppearanceAspect.Skip();
       FontAspect.Skip();
-      MinimizeOnExecuteAspect.Skip();
-      RecordUndoOnExecuteAspect.Skip();
-      WatchLibrariesAspect.Skip();
-      WatchFilesAspect.Skip();
-      PromptExpiredAspect.Skip();
-      ShowVariablesOnDebugAspect.Skip();
+      foreach (IToggle3WayAspect aspect in FlagAspects)
+      {
+        aspect.Skip();
+      }
       TerminalFontAspect.Skip();
 
       base.SkipChanges();
     }
 
     /// <summary>
-    /// The base properties are applied first. This class then commits each toggle and copies its
-    /// value into the matching flag.
+    /// The base properties are applied first. This class then commits each toggle, stores all of
+    /// the new values, and only then announces the ones that changed.
     /// </summary>
     protected override void ApplyAspectChanges()
     {
@@ -489,27 +510,57 @@
 
       AppearanceAspect.Apply();
       FontAspect.Apply();
-      MinimizeOnExecuteAspect.Apply();
+      foreach (IToggle3WayAspect aspect in FlagAspects)
+      {
+        aspect.Apply();
+      }
+      TerminalFontAspect.Apply();
+
+      // Store every value before announcing any of them, so a listener never reads a mix of old
+      // and new settings
+
+      var changed = new List<string>();
+
+      StoreFlag(ref m_minOnExec, MinimizeOnExecuteAspect.ValueOrDefault, "MinimizeOnExecute", changed);
+      StoreFlag(ref m_recUndoOnExec, RecordUndoOnExecuteAspect.ValueOrDefault, "RecordUndoOnExecute", changed);
+      StoreFlag(ref m_watchLibraries, WatchLibrariesAspect.ValueOrDefault, "WatchLibraries", changed);
+      StoreFlag(ref m_watchFiles, WatchFilesAspect.ValueOrDefault, "WatchFiles", changed);
+      StoreFlag(ref m_promptExpiredStorage, PromptExpiredAspect.ValueOrDefault, "PromptExpired", changed);
+      StoreFlag(ref m_showVaribsOnDebug, ShowVariablesOnDebugAspect.ValueOrDefault, "ShowVariablesOnDebug", changed);
+      // These two flags read toggles that base.ApplyAspectChanges has already applied, so they are
+      // not part of the Apply loop above.
+      StoreFlag(ref m_diagsWarnings, DiagnosticsWarningsAspect.ValueOrDefault, "DiagnosticsWarnings", changed);
+      StoreFlag(ref m_diagsInfos, DiagnosticsInfosAspect.ValueOrDefault, "DiagnosticsInfos", changed);
+
+      // A null font turns into Font.Empty, which matches the field's starting value.
+      Font termFont = TerminalFontAspect.ValueOrDefault ?? Font.Empty;
+      if (m_termFont != termFont)
+      {
+        m_termFont = termFont;
+        changed.Add("TerminalFont");
+      }
+
+      // Announce the changes in the order they were stored
+
+      foreach (string name in changed)
+      {
+        OnPropertyChanged(name);
+      }
+    }
+
+    /// <summary>
+    /// Stores a toggle value in its flag without raising PropertyChanged. The property name is
+    /// added to the changed list when the flag really changes.
+    /// </summary>
+    private static void StoreFlag(ref bool field, bool? value, string name, List<string> changed)
+    {
       // A null toggle value keeps the current field, so an unset toggle leaves the flag unchanged.
-      MinimizeOnExecute = MinimizeOnExecuteAspect.ValueOrDefault ?? m_minOnExec;
-      RecordUndoOnExecuteAspect.Apply();
-      RecordUndoOnExecute = RecordUndoOnExecuteAspect.ValueOrDefault ?? m_recUndoOnExec;
-      WatchLibrariesAspect.Apply();
-      WatchLibraries = WatchLibrariesAspect.ValueOrDefault ?? m_watchLibraries;
-      WatchFilesAspect.Apply();
-      WatchFiles = WatchFilesAspect.ValueOrDefault ?? m_watchLibraries;
-      PromptExpiredAspect.Apply();
-      PromptExpired = PromptExpiredAspect.ValueOrDefault ?? m_promptExpiredStorage;
-      ShowVariablesOnDebugAspect.Apply();
-      ShowVariablesOnDebug = ShowVariablesOnDebugAspect.ValueOrDefault ?? m_showVaribsOnDebug;
-      // These two flags read toggles that base.ApplyAspectChanges has already applied, so there is
-      // no Apply call here.
-      DiagnosticsWarnings = DiagnosticsWarningsAspect.ValueOrDefault ?? m_diagsWarnings;
-      DiagnosticsInfos = DiagnosticsInfosAspect.ValueOrDefault ?? m_diagsInfos;
-
-      TerminalFontAspect.Apply();
-      // A null font turns into Font.Empty, which matches the field's starting value.
-      TerminalFont = TerminalFontAspect.ValueOrDefault ?? Font.Empty;
+      bool newValue = value ?? field;
+      if (field != newValue)
+      {
+        field = newValue;
+        changed.Add(name);
+      }
     }
 
     /// <summary>
@@ -526,12 +577,10 @@
 
       AppearanceAspect.Reset();
       FontAspect.Reset();
-      MinimizeOnExecuteAspect.Reset();
-      RecordUndoOnExecuteAspect.Reset();
-      WatchLibrariesAspect.Reset();
-      WatchFilesAspect.Reset();
-      PromptExpiredAspect.Reset();
-      ShowVariablesOnDebugAspect.Reset();
+      foreach (IToggle3WayAspect aspect in FlagAspects)
+      {
+        aspect.Reset();
+      }
       TerminalFontAspect.Reset();
     }
 
@@ -551,12 +600,10 @@
 
         AppearanceAspect.Dispose();
         FontAspect.Dispose();
-        MinimizeOnExecuteAspect.Dispose();
-        RecordUndoOnExecuteAspect.Dispose();
-        WatchLibrariesAspect.Dispose();
-        WatchFilesAspect.Dispose();
-        PromptExpiredAspect.Dispose();
-        ShowVariablesOnDebugAspect.Dispose();
+        foreach (IToggle3WayAspect aspect in FlagAspects)
+        {
+          aspect.Dispose();
+        }
         TerminalFontAspect.Dispose();
       }
 
